The loopback listener answers the browser before it knows what became of the redirect. It sends the self-closing "You may now close this window" page first and only then hands the query string to the callback. If the callback fails, the user is still told everything is fine and the window tries to close, and the failure is silently swallowed. A stray or repeated request that nobody is waiting for gets the same page. The browser should be answered only after the redirect has been handled. The page should say honestly whether sign-in went through, failed, or was not expected.

Today `OnHttpListenerGetContext` does four things in a fixed order. It ends the accept and queues the next `BeginGetContext`. It writes the self-closing HTML page into `context.Response.OutputStream` and closes the stream, which completes the response. Only after that does it take `_callback` out of the field and run it through `Task.Run(...).Wait()`. The whole sequence sits inside a single `try` with an empty `catch {}`.

The problem is that order. By the time the callback runs, the browser already holds a 200 page whose script calls `window.close()` and whose text says the user may close the window. Suppose the callback throws, for example because the code in the query is rejected or the follow-up work fails. The `Wait()` rethrows it as an aggregate exception, the outer catch swallows it, and the user has already been told everything is done. The same page also goes out when `_callback` was null, which is what happens for every request after the first one that consumed the callback. So a refreshed redirect tab or a favicon fetch gets a success page even though nothing handled it.

I want three distinct answers to the browser. When a callback was waiting and completed, the page stays what it is today: same markup, same `window.close()` script, status 200. When the callback threw, the page should stay open, say sign-in could not be completed, tell the user to return to the application, and carry a 500 status. When no callback was waiting at all, the response should be a 404 with a page saying no sign-in was waiting for it. To make this possible the callback has to run before the response is written, so the order inside the handler flips.

I am splitting the handler into three parts. The first part ends the accept and queues the next one, and it keeps the existing comment about why the next accept is queued before responding. If that fails, the handler returns without answering, just as the old catch did when `EndGetContext` or `BeginGetContext` threw. The second part is a private `InvokeCallback` that takes the callback out, runs it, and reports one of three outcomes through a small private enum. The third part is a private static `WriteResponse` that maps the outcome to a status code and a page and writes it. Keeping callback invocation and response writing apart means the writing code never has to know about `_callback`. It also leaves the "take the callback out first" rule in one place with one comment.

The take-out logic keeps its semantics. `InvokeCallback` reads `_callback`, sets the field to null, and only then invokes, so only the first request after a `SetCallbackFunction` triggers the callback. A later request finds null and is reported as unexpected. The only structural difference from today is that the read and clear now happen on the listener thread rather than inside the `Task.Run` lambda. The invocation itself still goes through `Task.Run(async () => await oldCallback(true, queryString)).Wait()`, so the callback is still awaited to completion on a pool thread and still receives `true` and the request's `QueryString`. An exception that used to end in the outer empty catch is now caught in `InvokeCallback` and turned into the failure outcome. A callback that returns a null task fails the same way, because awaiting null throws inside the lambda.

I considered two cheaper alternatives. One was to keep writing first and just stop swallowing the exception. That does nothing for the user, who has already been told to close the window. The other was to let the callback choose the page, for instance through an extra return value. That would mean changing the public `CallbackFunction` delegate. `LocalhostAuthenticator` and the desktop tests pass lambdas that return `Task`, some built with `Task.FromResult`, and those must keep compiling unchanged. The three-outcome approach needs nothing from callers, and `SetCallbackFunction` and `Start` keep their signatures and behaviour.

The pages move into private constants next to the callback field. The handled page keeps exactly the current literal, leading newline and indentation included, so a successful sign-in produces the same bytes as today. The two new pages drop the `window.close()` script on purpose. A page that explains a failure is useless if it shuts itself. `WriteResponse` also sets `ContentType` to `text/html; charset=utf-8`. The listener never set it before, and the new text should not depend on browser sniffing. `StreamWriter` over the output stream already writes UTF-8, so the header simply tells the truth about the bytes.

Writing can fail if the browser has gone away or the listener is being stopped underneath it. The old code absorbed that in its outer catch, and `WriteResponse` keeps that tolerance with its own empty catch around setting the headers and writing. I put setting the status code inside that try as well, since assigning it on a response that can no longer be modified throws. Disposing the writer still closes the output stream, and that still completes the response, as before.

Here is one example under the old and new code. A callback is registered that resolves a `TaskCompletionSource` with `success + " " + query["code"]`, and a request arrives for `/?code=abc`. Under the present code the browser gets the self-closing page with status 200, then the callback runs and yields `True abc`. Under the new code the callback runs first and yields `True abc`, then the browser gets the identical page with status 200. The observable differences are that the response arrives after the callback finishes rather than before, and that it now carries a `text/html; charset=utf-8` content type.

A second example: the registered callback throws, and afterwards a second request comes in for `/favicon.ico`. Today the first request gets the 200 self-closing page, the exception disappears in `catch {}`, and the favicon request also gets the 200 self-closing page. With the change, the first request gets the failure page with status 500 and no close script. The favicon request finds `_callback` null and gets the unexpected page with status 404.

There is one consequence to weigh. The browser now waits for the callback to finish before it sees anything. If the authenticator's callback probably does network work such as exchanging the code, the tab will show loading for that long instead of closing at once. I accept this, because the point is that the page must reflect the result. It also means a callback must not wait on the browser's response, or the two would deadlock; nothing in the current contract suggests any caller does. The listener thread was already blocked by `Wait()` for the callback's whole duration, so thread usage does not change.

`SetCallbackFunction` and `Dispose` need no changes. Replacing a callback still calls the old one with `false` and null, and that path never touches the HTTP response. Disposal still nulls `_callback`, so a request racing with disposal now gets the 404 page if the write still succeeds. The header comment at the top describes the old order ("Each request gets a small self-closing page, the next accept is queued, and the callback is taken out and invoked"). It becomes false, so I rewrite it to describe the new order and the three pages.

The tests should pin down the new contract precisely. A request made after registering a callback that completes should get status 200 and a body containing the close script, and the callback should see `true` and the query values. A callback that throws should produce a 500 response without `window.close`, and the listener should keep serving later requests. A request with no callback registered, or a second request after the first consumed it, should get 404. The existing tests that only await the callback's `TaskCompletionSource` should keep passing unchanged. If any current test checks the status of a request made before a callback is set, it probably needs to expect 404 now, which is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Receives the browser's redirect on a loopback HTTP port and passes its query string to the one
  * registered callback. Start opens a listener and begins accepting requests asynchronously. Each
- * request gets a small self-closing page, the next accept is queued, and the callback is taken out
- * and invoked. SetCallbackFunction replaces the callback, first invoking the old one with success
- * false and a null query, so each callback fires once at most.
+ * request queues the next accept, takes the callback out and invokes it, and only then answers the
+ * browser: a small self-closing page when the callback handled the redirect, a page that stays open
+ * and says sign-in could not be completed when the callback threw, and a page saying nothing was
+ * waiting when no callback was registered. SetCallbackFunction replaces the callback, first invoking
+ * the old one with success false and a null query, so each callback fires once at most.
  */
 using System;
 using System.IO;
@@ -24,88 +26,14 @@
 		public delegate Task CallbackFunction(bool success, NameValueCollection queryString);
 		private event CallbackFunction _callback;
 
-		public LocalhostListener(string address = LOOPBACK_ADDRESS)
-		{
-			Address = address;
-		}
-
-		public string Address { get; set; }
-		public int Port { get; internal set; }
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		public bool Start(int port = ANY_PORT)
-		{
-			// Port zero scans 49152 to 65535 upward; for example, if 49152 is taken, 49153 is
-			// tried next. Any other port is the only one tried.
-			var basePort = port == ANY_PORT ? 49152 : port;
-			var lastPort = port == ANY_PORT ? 65535 : port;
-
-			for (var currentPort = basePort; currentPort <= lastPort; currentPort++)
-			{
-				if (TryOpenPort(currentPort, out _listener))
-				{
-					_listener.BeginGetContext(OnHttpListenerGetContext, _listener);
-					Port = currentPort;
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The old callback is cleared before it is awaited, so it receives only this one false
-		/// call.
-		/// </summary>
-		public async Task SetCallbackFunction(CallbackFunction callback)
-		{
-			var oldCallback = _callback;
-			_callback = null;
-			if (oldCallback != null)
-				await oldCallback(false, null);
-
-			_callback += callback;
-		}
-
-		/// <summary>
-		/// Any exception while adding the prefix or starting closes the listener and yields false
-		/// with a null listener.
-		/// </summary>
-		private bool TryOpenPort(int port, out HttpListener listener)
-		{
-			listener = new HttpListener();
-			try
-			{
-				listener.Prefixes.Add($"http://{Address}:{port}/");
-				listener.Start();
-				return true;
-			}
-			catch (Exception)
-			{
-				listener.Close();
-				listener = null;
-				return false;
-			}
-		}
-
-		private void OnHttpListenerGetContext(IAsyncResult result)
-		{
-			HttpListenerContext context;
-			try
-			{
-				var listener = (HttpListener)result.AsyncState;
-				context = listener.EndGetContext(result);
-				// The next accept is queued before responding, so later requests are still served.
-				listener.BeginGetContext(OnHttpListenerGetContext, listener);
-
-				using (var sw = new StreamWriter(context.Response.OutputStream))
-				{
-					sw.Write(@"
+		private enum RedirectOutcome
+		{
+			Handled,
+			Failed,
+			Unexpected
+		}
+
+		private const string HANDLED_PAGE = @"
                         <html>
                             <head>
                                 <script>window.close()</script>
@@ -113,20 +41,133 @@
                             <body>
                                 <p>You may now close this window</p>
                             </body>
-                        </html>");
+                        </html>";
+
+		// Neither page below closes itself, so the user can read why sign-in did not go through.
+		private const string FAILED_PAGE = @"
+                        <html>
+                            <body>
+                                <p>Sign-in could not be completed. Please return to the application and try again.</p>
+                            </body>
+                        </html>";
+
+		private const string UNEXPECTED_PAGE = @"
+                        <html>
+                            <body>
+                                <p>No sign-in was waiting for this response. You may close this window.</p>
+                            </body>
+                        </html>";
+
+		public LocalhostListener(string address = LOOPBACK_ADDRESS)
+		{
+			Address = address;
+		}
+
+		public string Address { get; set; }
+		public int Port { get; internal set; }
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		public bool Start(int port = ANY_PORT)
+		{
+			// Port zero scans 49152 to 65535 upward; for example, if 49152 is taken, 49153 is
+			// tried next. Any other port is the only one tried.
+			var basePort = port == ANY_PORT ? 49152 : port;
+			var lastPort = port == ANY_PORT ? 65535 : port;
+
+			for (var currentPort = basePort; currentPort <= lastPort; currentPort++)
+			{
+				if (TryOpenPort(currentPort, out _listener))
+				{
+					_listener.BeginGetContext(OnHttpListenerGetContext, _listener);
+					Port = currentPort;
+					return true;
 				}
-
-				// Taking the callback out first means only the first request triggers it; later
-				// requests just get the page. Exceptions from the callback end in the outer catch.
-				Task.Run(async () =>
-				{
-					var oldCallback = _callback;
-					_callback = null;
-					if (oldCallback != null)
-						await oldCallback(true, context.Request.QueryString);
-				}).Wait();
-			}
-			catch {}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The old callback is cleared before it is awaited, so it receives only this one false
+		/// call.
+		/// </summary>
+		public async Task SetCallbackFunction(CallbackFunction callback)
+		{
+			var oldCallback = _callback;
+			_callback = null;
+			if (oldCallback != null)
+				await oldCallback(false, null);
+
+			_callback += callback;
+		}
+
+		/// <summary>
+		/// Any exception while adding the prefix or starting closes the listener and yields false
+		/// with a null listener.
+		/// </summary>
+		private bool TryOpenPort(int port, out HttpListener listener)
+		{
+			listener = new HttpListener();
+			try
+			{
+				listener.Prefixes.Add($"http://{Address}:{port}/");
+				listener.Start();
+				return true;
+			}
+			catch (Exception)
+			{
+				listener.Close();
+				listener = null;
+				return false;
+			}
+		}
+
+		private void OnHttpListenerGetContext(IAsyncResult result)
+		{
+			HttpListenerContext context;
+			try
+			{
+				var listener = (HttpListener)result.AsyncState;
+				context = listener.EndGetContext(result);
+				// The next accept is queued before responding, so later requests are still served.
+				listener.BeginGetContext(OnHttpListenerGetContext, listener);
+			}
+			catch
+			{
+				return;
+			}
+
+			// The browser is answered only after the callback has run, so the page it shows matches
+			// what became of the redirect.
+			var outcome = InvokeCallback(context.Request.QueryString);
+			WriteResponse(context.Response, outcome);
+		}
+
+		/// <summary>
+		/// Taking the callback out first means only the first request triggers it; later requests
+		/// are reported as unexpected. An exception from the callback is reported as a failure.
+		/// </summary>
+		private RedirectOutcome InvokeCallback(NameValueCollection queryString)
+		{
+			var oldCallback = _callback;
+			_callback = null;
+			if (oldCallback == null)
+				return RedirectOutcome.Unexpected;
+
+			try
+			{
+				Task.Run(async () => await oldCallback(true, queryString)).Wait();
+				return RedirectOutcome.Handled;
+			}
+			catch
+			{
+				return RedirectOutcome.Failed;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -142,5 +183,39 @@
 
 			_disposed = true;
 		}
+
+		/// <summary>
+		/// Writes the page for the outcome and closes the response. A browser that has already gone
+		/// away is ignored.
+		/// </summary>
+		private static void WriteResponse(HttpListenerResponse response, RedirectOutcome outcome)
+		{
+			try
+			{
+				string page;
+				switch (outcome)
+				{
+					case RedirectOutcome.Handled:
+						response.StatusCode = (int)HttpStatusCode.OK;
+						page = HANDLED_PAGE;
+						break;
+					case RedirectOutcome.Failed:
+						response.StatusCode = (int)HttpStatusCode.InternalServerError;
+						page = FAILED_PAGE;
+						break;
+					default:
+						response.StatusCode = (int)HttpStatusCode.NotFound;
+						page = UNEXPECTED_PAGE;
+						break;
+				}
+
+				response.ContentType = "text/html; charset=utf-8";
+				using (var sw = new StreamWriter(response.OutputStream))
+				{
+					sw.Write(page);
+				}
+			}
+			catch {}
+		}
 	}
 }
